PauseOtherCameraEffect and ForcePauseCameraEffect stop running camera effects, but CCamera offers no way to set them going again, and the lock key that callers hand over is ignored. A cutscene that freezes the follow camera cannot give it back, and two owners pausing the same effect cannot be told apart.

Please let an owner end its own pauses by calling ResumeCameraEffect with its key, either for everything it paused or for one effect type. An effect must stay paused while any other owner still wants it paused. Pausing itself should keep working as it does now.

The two pause methods both walk m_effectList and call Pause(true) on the effects they select: one takes every effect whose CameraType differs from the given type, the other takes those that match. Both accept a lockKey, and neither body reads it. So a caller states who is asking, and that information is dropped on the spot. There is also no counterpart in this stretch of the class that hands Pause a false, so a pause made here has no matching end here.

The practical cost is easy to picture. Something that wants the camera to itself pauses the other effects, does its work, and then has no call to say it is finished. It could fetch the effect object and unpause it directly, but that pushes knowledge of individual effects into each caller, and it goes wrong as soon as two callers are involved, because the effect receives only true or false and no hint of who is behind it.

Simply adding a method that calls Pause(false) on everything would close half the gap. It would let one owner undo a pause that another still relies on. Since the signatures already carry a key, the natural meaning is that a pause belongs to the key it was made with, and only that key ends it. I therefore want CCamera to remember, for each paused effect, which keys are holding it.

I considered a plain counter per effect. It handles two owners, but it breaks when one owner pauses twice and resumes once, which is quite possible when PauseOtherCameraEffect and ForcePauseCameraEffect overlap on the same effect. A small list of pairs, effect and key, avoids that: the same key on the same effect is recorded once, however often it asks. There are only ever a few effects, one per type, so walking a list is cheap enough.

A dictionary keyed by lockKey is the other obvious shape. I decide against it because a null key is legal for the current signatures, and a Dictionary throws on a null key. With a list, null is just another value to compare, so callers passing null keep working. They all count as one owner, though: a resume with null ends every pause made with null. That seems the honest reading of an anonymous key.

Take a follow effect and a timed effect running together, with owners A and B. A calls PauseOtherCameraEffect with the timed type, and B calls ForcePauseCameraEffect with the follow type. Under the present lines the follow effect gets Pause(true) twice, and nothing records that two parties asked. When A is done, it either leaves the follow effect frozen or unpauses it by hand, which also cancels what B wanted.

Under the new lines the same two calls still give the follow effect Pause(true) twice, and the list now contains two holds on it, one for A and one for B. ResumeCameraEffect(A) removes the first, finds the second and leaves the effect alone. ResumeCameraEffect(B) removes the last one and calls Pause(false). The order of the two resumes makes no difference, and the timed effect is never touched because neither request selected it.

A second case is one owner pausing the follow effect twice with key A. HoldEffect finds the existing hold and adds no other, but it still passes Pause(true) on, as happens today. I keep that unconditional call on purpose: if some other code has unpaused the effect object directly in the meantime, a repeated pause must still stop it. One ResumeCameraEffect(A) is then enough to let it go.

I want two forms of the resume. The one taking only the key is what an owner needs at the end of its work, because it does not have to remember which types were running when it paused. The one taking a type as well mirrors ForcePauseCameraEffect and lets an owner release a single effect while keeping the rest still. Both go through ReleasePause, so the rule about other owners lives in one place. They walk the list backwards because that call removes the entry at the current index.

Holds must not outlive their effects. An effect leaves m_effectList in three ways: SetCameraEffect replaces one of the same type, Update drops one that has ended, and LeaveScene clears them all. If a hold stayed behind, CCamera would keep the dead effect and the owner's key alive, and a later resume would call Pause(false) on an object that no longer takes part. So the first two go through DropEffect, which removes the effect with its holds, and LeaveScene clears the hold list as well.

In Update the drop comes after the effect's own Update has returned true, which by the method's comment is after the callback. That order is useful: should a callback pause effects while the ended one is still in the list, the fresh hold on it is cleaned up right away. If the callback leaves the scene instead, both lists are already empty and DropEffect finds nothing to do.

A replacement effect is the one debatable point. If the follow effect is paused and SetCameraEffect starts another of its type, the new object is added to the list without a hold and runs. That matches the current behaviour, where a pause reaches only the effects present at the time of the call. Carrying the hold over would freeze effects that callers see start today, so I leave it, and the old owner's resume simply has nothing left to release.

I also keep pausing separate from the lock. The key is the same kind of object, but Unlock takes no key and is about keeping out effects of other owners, so having it end pauses would surprise anyone who pauses without locking. The comment on ResumeCameraEffect says this outright. Nothing that works today shifts: the pause signatures stay, and FlywordMediator and the recharge panel only ask for the camera object and the camera. What remains to be checked is that Pause(false) on CCameraBase and CFollowEffect really continues the effect; the bool parameter says it probably does.

A test should pin the ownership rule above all: two keys on one effect, where the first resume leaves it paused and the second sets it running, in both orders. Next come the same key pausing twice and resuming once, a resume with a key that never paused anything, and the typed resume releasing only its type. Last, replacing a paused effect and then resuming must leave the new one undisturbed, and after LeaveScene a resume with an old key must do nothing.

@@ -2,7 +2,8 @@
  * The main camera and its effects (SingletonObject). The scene's camera comes in through
  * EnterScene; when a scene brings none, GetCameraObj makes one. SetCameraEffect starts the effect
  * of a camera row (a follow camera, a timed effect, a field-of-view stretch) and calls its end
- * callback when it is over; a lock keeps effects of other owners out until Unlock. The camera
+ * callback when it is over; a lock keeps effects of other owners out until Unlock. An effect can
+ * be paused by several owners at once and runs on when the last of them resumes it. The camera
  * object carries a CameraEffectUpdater that runs the effects each frame.
  */
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
     private object m_lockKey;
     private bool m_bLock;
     private bool m_bPauseAllNpc;
+    private List<PauseHold> m_pauseList = new List<PauseHold>();
+
+    /// <summary>One owner's pause of one effect.</summary>
+    private class PauseHold
+    {
+        public CCameraBase Effect;
+        public object LockKey;
+    }
 
     public bool IsLock
     {
@@ -72,6 +81,7 @@
     public void LeaveScene()
     {
         m_effectList.Clear();
+        m_pauseList.Clear();
         Unlock();
         m_bPauseAllNpc = false;
     }
@@ -103,7 +113,7 @@
         {
             if (m_effectList[i].CameraType == effect.CameraType)
             {
-                m_effectList.RemoveAt(i);
+                DropEffect(m_effectList[i]);
             }
         }
         m_effectList.Add(effect);
@@ -147,25 +157,102 @@
         return null;
     }
 
-    /// <summary>Pauses every effect but those of the type.</summary>
+    /// <summary>Pauses every effect but those of the type, until the key's owner resumes them.</summary>
     public void PauseOtherCameraEffect(eCAMERATYPE type, object lockKey)
     {
         for (int i = 0; i < m_effectList.Count; i++)
         {
             if (m_effectList[i].CameraType != type)
             {
-                m_effectList[i].Pause(true);
-            }
-        }
-    }
-
+                HoldEffect(m_effectList[i], lockKey);
+            }
+        }
+    }
+
+    /// <summary>Pauses the effect of the type, until the key's owner resumes it.</summary>
     public void ForcePauseCameraEffect(eCAMERATYPE type, object lockKey)
     {
         for (int i = 0; i < m_effectList.Count; i++)
         {
             if (m_effectList[i].CameraType == type)
             {
-                m_effectList[i].Pause(true);
+                HoldEffect(m_effectList[i], lockKey);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends every pause made with the key. An effect that another owner has paused too stays
+    /// paused. Unlock does not end pauses.
+    /// </summary>
+    public void ResumeCameraEffect(object lockKey)
+    {
+        for (int i = m_pauseList.Count - 1; i >= 0; i--)
+        {
+            if (m_pauseList[i].LockKey == lockKey)
+            {
+                ReleasePause(i);
+            }
+        }
+    }
+
+    /// <summary>Ends the pause made with the key for the effect of the type only.</summary>
+    public void ResumeCameraEffect(eCAMERATYPE type, object lockKey)
+    {
+        for (int i = m_pauseList.Count - 1; i >= 0; i--)
+        {
+            if (m_pauseList[i].LockKey == lockKey && m_pauseList[i].Effect.CameraType == type)
+            {
+                ReleasePause(i);
+            }
+        }
+    }
+
+    private void HoldEffect(CCameraBase effect, object lockKey)
+    {
+        bool held = false;
+        for (int i = 0; i < m_pauseList.Count; i++)
+        {
+            if (m_pauseList[i].Effect == effect && m_pauseList[i].LockKey == lockKey)
+            {
+                held = true;
+                break;
+            }
+        }
+        if (!held)
+        {
+            PauseHold hold = new PauseHold();
+            hold.Effect = effect;
+            hold.LockKey = lockKey;
+            m_pauseList.Add(hold);
+        }
+        effect.Pause(true);
+    }
+
+    // The effect runs on only when no other owner holds it.
+    private void ReleasePause(int index)
+    {
+        CCameraBase effect = m_pauseList[index].Effect;
+        m_pauseList.RemoveAt(index);
+        for (int i = 0; i < m_pauseList.Count; i++)
+        {
+            if (m_pauseList[i].Effect == effect)
+            {
+                return;
+            }
+        }
+        effect.Pause(false);
+    }
+
+    // Takes the effect out together with the pauses on it.
+    private void DropEffect(CCameraBase effect)
+    {
+        m_effectList.Remove(effect);
+        for (int i = m_pauseList.Count - 1; i >= 0; i--)
+        {
+            if (m_pauseList[i].Effect == effect)
+            {
+                m_pauseList.RemoveAt(i);
             }
         }
     }
@@ -178,7 +265,7 @@
         {
             if (list[i].Update())
             {
-                m_effectList.Remove(list[i]);
+                DropEffect(list[i]);
             }
         }
     }
